When a server call fails authentication, whether the call can be repeated is decided indirectly. The refresh step reports nothing back. It only leaves the shared token null, and a separate step checks that token before and after to guess what happened. The rule for "no retry" is therefore spread over two methods that must be read together.

Please make the refresh outcome explicit and keep the rule in one place, with the comments stating every failing case. Callers must notice no difference: same single retry, same exception and message, same token state afterwards.

CallAdapter runs the delegate and, on an AuthenticationException, calls handleAuthenticationError and then invokes the delegate again. Read on its own, that catch block looks as if the second call always happens. It does not: handleAuthenticationError may throw, and that hidden throw is the only thing that prevents the retry. The decision that matters most here is invisible at the place where it takes effect.

The cause is that tryToRefreshToken returns void. It has several ways to fail, and it signals all of them by leaving AuthenticationTokenSingleton.Instance.AuthenticationToken null. Its caller then has to look at the same property twice, once to see whether a refresh makes sense and once to find out whether it worked. A comment has to explain why the second check exists, which is a good sign that the method should simply say how it went.

I want tryToRefreshToken to return a bool and to own the whole question of whether a usable token exists afterwards. The check for an absent token moves to its start, and the final check becomes its return value. handleAuthenticationError then has nothing left to do except throw, so it can go, and the throw moves into the catch block of CallAdapter. There the flow reads directly: if the token cannot be refreshed, throw; otherwise invoke the delegate again.

I considered keeping handleAuthenticationError and only changing what it tests, but that leaves a method whose whole content is one condition and one throw, and the retry would still depend on something out of sight. I also considered letting the AuthenticationException from RefreshToken travel straight to the caller. That would change what callers receive, because today they get a new exception with the text "Error with authentication" and not the one the handler raised. Attaching the first exception as an inner one would also be a visible difference, so I leave that alone.

Take a stored token A and no authentication handler. Under the present lines the first check sees A, tryToRefreshToken sets the token to null and returns, the second check sees null, and the new exception is thrown. Under the new lines the check for an absent token passes over A, the missing handler leads to the token being cleared and false being returned, and CallAdapter throws the same exception with the same text. The delegate has run once in both versions, and the stored token is null in both.

Now take a stored token A and a handler that returns token B. At present A is passed to RefreshToken, B is stored, the second check sees B, and the delegate runs again. With the new lines A is passed in the same argument position, B is stored, the method returns true because the stored value is not null, and the delegate runs again. If that second run fails authentication as well, its exception leaves CallAdapter unchanged, since the repeated call still sits in the catch block, outside the try.

Two edge cases deserve care. The handler may return null without throwing, so returning true straight after the assignment would be wrong; the method has to look at what was stored. The other is an exception from RefreshToken that is not an AuthenticationException, for instance a network failure. Today it passes through and the old token stays in place, because the assignment never completes. It is tempting to clear the token first and store the refreshed one afterwards, which would merge the two clearing statements, but that would lose the token in exactly this case. I keep both clears and note the reason beside the call.

The full path to the shared token is currently spelled out six times across these two methods, and the RefreshToken call is one very long line because of it. I take the singleton instance into a local variable once and go through that, and I put each argument on its own line. I use var for the local because its exact type adds nothing for the reader. The token property itself is still read afresh each time, so I am not holding on to a stale token, only to the instance that holds it. This assumes that Instance keeps returning the same object, which is probably so given its name.

The signature of CallAdapter does not move, and that is what the rest of the program relies on: the handlers for comments, documents, topics and the like pass it a lambda and cast any result they keep to a string, a byte array or a StreamResult. Both helpers are private, so changing one and dropping the other cannot reach those classes. The one trace that differs is the stack trace of the new exception, which now starts in CallAdapter. The header comment names only two of the failing cases, so I extend it to cover an absent token and a null result too.

A test should use a small subclass with a fake handler and a delegate that counts its runs. It should pin down one run and a null token for each of the four failing cases, along with the exception text, and two runs with the refreshed token stored for the successful one. A further case should let RefreshToken throw something unrelated and check that this exception arrives as it is and that the old token survives. Since the token is shared state, each test has to set it beforehand and reset it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a server call through CallAdapter and, if it throws an AuthenticationException, tries one
  * token refresh before repeating the call. The token lives in AuthenticationTokenSingleton, so a
- * refreshed or cleared token affects every adapter that reads it. With no handler, or when the
- * refresh throws an AuthenticationException, the token becomes null. The caller then gets a new
+ * refreshed or cleared token affects every adapter that reads it. The refresh fails when there is
+ * no token, when there is no handler, or when the handler throws an AuthenticationException or
+ * returns null. The token is null after each of these, and the caller gets a new
  * AuthenticationException instead of a retry.
  */
 using weldavik.format.external.bcf.protocol.rest.Authentication;
@@ -55,42 +56,48 @@
 			}
 			catch (System.Security.Authentication.AuthenticationException)
 			{
-				handleAuthenticationError(serverSettings);
+				if (!tryToRefreshToken(serverSettings))
+				{
+					throw new System.Security.Authentication.AuthenticationException("Error with authentication");
+				}
 				return adapterCall.Invoke();
 			}	
 		}
 
-		private void handleAuthenticationError(ServerSettingsDTO serverSettings)
+		/// <summary>
+		/// Replaces the shared token with a refreshed one and returns true when a token is
+		/// available afterwards. Returns false when there is no token to refresh, when there is no
+		/// handler, or when the handler throws an AuthenticationException or returns null; the
+		/// shared token is null in all of these cases.
+		/// </summary>
+		private bool tryToRefreshToken(ServerSettingsDTO serverSettings)
 		{
-			// With a null token there is nothing to refresh, so control goes straight to the throw
-			// below.
-			if (AuthenticationTokenSingleton.Instance.AuthenticationToken != null)
+			var tokenStore = AuthenticationTokenSingleton.Instance;
+			if (tokenStore.AuthenticationToken == null)
 			{
-				tryToRefreshToken(serverSettings);
+				return false;
 			}
-			// Checked again because every failure path in tryToRefreshToken sets the token to
-			// null, and RefreshToken may return null as well.
-			if (AuthenticationTokenSingleton.Instance.AuthenticationToken == null)
-			{
-				throw new System.Security.Authentication.AuthenticationException("Error with authentication");
-			}	
-		}
-
-		private void tryToRefreshToken(ServerSettingsDTO serverSettings)
-		{
 			if (authenticationHandler == null)
 			{
-				AuthenticationTokenSingleton.Instance.AuthenticationToken = null;
-				return;
+				tokenStore.AuthenticationToken = null;
+				return false;
 			}
 			try
 			{
-				AuthenticationTokenSingleton.Instance.AuthenticationToken = authenticationHandler.RefreshToken(serverSettings.BcfURL, serverSettings.ClientId, serverSettings.ClientSecret, AuthenticationTokenSingleton.Instance.AuthenticationToken);
+				// Only an AuthenticationException clears the token. Any other exception reaches
+				// the caller and leaves the token as it was.
+				tokenStore.AuthenticationToken = authenticationHandler.RefreshToken(
+					serverSettings.BcfURL,
+					serverSettings.ClientId,
+					serverSettings.ClientSecret,
+					tokenStore.AuthenticationToken);
 			}
 			catch (System.Security.Authentication.AuthenticationException)
 			{
-				AuthenticationTokenSingleton.Instance.AuthenticationToken = null; 
+				tokenStore.AuthenticationToken = null;
 			}
+			// RefreshToken may return null, so the stored result decides.
+			return tokenStore.AuthenticationToken != null;
 		}
 	}
 }
